The consumables tutorial can strand the player. If the gladiator residence is missing, the chosen fighter is not in the fighters window, or the tutorial item is not in the consumables overlay, the tutorial either throws or stops with no arrow and no message. A missing default item breaks startup, and a scroll view that is missing or gone stops the arrow or the closing dialog. The tutorial should never hang on a target it cannot find: it should carry on where it can, otherwise end itself, and report the reason clearly.

Each arrow step of this tutorial depends on something in the city or in a window: a building, a fighter's button, an item's button. When that thing is there, the step shows an arrow and waits for the player. When it is not, the step has no answer at all, and what happens next depends on which line notices first.

The two worst cases are the silent ones. In stage 4 the loop compares every listed entry's Data with cachedFighter.Data and shows an arrow on the first match. If nothing matches, the loop runs out, the stage breaks, and nothing has been drawn. The comment there even admits that no arrow is shown. Stage 6 has the same shape: it looks for an item whose objPath equals cachedConsumable.infoPrefabPath, and if none does, it ends quietly. An arrow is probably what carries the tutorial on from both places, so the player is left in a tutorial that never moves, and the log has nothing to explain it.

The other cases are loud but no more helpful. Stage 1 reads cachedResidence.transform without asking whether a residence was found, so a missing one gives a bare null reference exception. Stages 4 and 6 do the same if cachedFighter or cachedConsumable is null and the list has any entry to compare. The exception names a line, not the situation, and the tutorial is still neither finished nor usable.

Take concrete values. Suppose the fighters window lists three gladiators and the chosen one is not among them. Today all three comparisons are false, no arrow appears and no message is written. With the new lines the same input leaves fighterArrowShown false, so the log reads "Consumables tutorial ended at stage 4: the chosen fighter is not among the 3 listed in the fighters window." and the tutorial ends. With a matching entry second in the list, both old and new lines point at that second button and stop looking.

Stage 6 works the same way. If the wanted path is "Items/Tonic" and the overlay holds only "Items/Bandage", today the loop finishes with nothing shown. Afterwards the message names 'Items/Tonic' as not listed in the consumables overlay. Putting the path in the text matters, because a mistyped path or an item filtered out of the overlay are the likely causes, and either is quick to check once the path is known.

For stages that cannot go on, I want one way out rather than three. AbandonTutorial logs the stage number with the reason and then calls EndTutorialModule, which the class already has at hand and which is probably what the normal last stage uses. The log comes first so that the stage number is the one that failed, whatever ending the module does to CurrentStage. I use an error rather than a warning here, since losing the tutorial is a real loss for the player.

I considered sending the player back to the residence step, or picking another fighter. Going back would meet the same missing fighter or item again and could loop without end. Picking a replacement fighter in stage 4 would mean repeating the usability check against whatever type the window entries hold, and that turns error handling into a change of tutorial rules. Ending is duller but always terminates.

I also decide not to close windows when abandoning. Stage 4 has just removed Resume from the fighters window's OnInitialize, so it is probably running inside that very event, and closing a window while it is still initializing is asking for trouble. Leaving the window open costs the player nothing. As for subscriptions, the stage 1 check comes before that stage does anything else, and stage 4 drops its window subscription before it looks for the fighter. The selection handler should be gone by then too, though that is worth checking in a running build.

The startup check has its own gap. CheckIfFighterCanUseCachedConsumable copies defaultItemPrefabIfEmpty into cachedConsumable and goes on to use it for each fighter, so an unset default ends in a null reference as soon as a non-hero fighter is examined. This is not far-fetched: the gladiator windows code creates a ConsumablesTutorial through ScriptableObject.CreateInstance, and an instance made that way has no inspector values unless someone fills them in afterwards. Returning false there, with an error naming the unset field, reads as "no fighter can use it", and the tutorial should then simply not start. AbandonTutorial would be wrong at this point because nothing has begun.

The scroll view needs a different answer, because it is a convenience and not a target. ShowArrow looks up a ScrollRect, scrolls it to the top and disables it, and only then shows the arrow. If the component is absent, today the first property access throws and the arrow never appears, although the button itself is perfectly good. The new lines write a warning and show the arrow anyway. The player might scroll the button out of view, but that is a far smaller problem than losing the step.

The unlocking side is worse than it looks. WaitForDialog waits, then walks the whole chain from CityHud.Instance down to the scroll view's parent again, and only after that shows the closing dialog. If the fighter window or its overlay has gone away during the delay, the walk throws, the coroutine dies and the dialog never comes. The same can happen when the component was missing in the first place, so making ShowArrow tolerant alone would merely move the failure one step later.

So I keep a reference to the exact ScrollRect that was locked, in lockedScrollRect, and unlock that one. Unity's null comparison also covers a destroyed component, so a window that vanished means nothing to unlock and the dialog still appears. A window that was only hidden still gets its scroll view back, because the reference does not depend on the path to it. I clear the field afterwards so a later run does not touch an old object. Repeating the lookup with a null test at every link would be longer and could still miss the view that was actually locked.

Some things deliberately stay as they are. A successful run shows the same arrows with the same size argument of 75 in stages 4 and 6, still moves the item button to first sibling, and still hands back cachedRemovedConsumable before the closing dialog. An empty fighter list now counts as a missing target too: the old Count test just skipped it in silence, while the new message reports 0 listed. I also correct the stage 4 comment, since its remark about showing no arrow no longer tells the whole story.

Tests should pin down the endings more than the wording. A stage 4 run with no matching entry, one with an empty list and one with a null cachedFighter should each end the tutorial exactly once and log one error; stage 6 needs the same for an absent path and a null consumable, and stage 1 for a missing residence. An unset default item should give false and leave the inventory alone. For the scroll view, one test should remove the ScrollRect and still expect the arrow, and another should destroy it during the delay and still expect the closing dialog.

@@ -21,6 +21,11 @@
     /// </summary>
     private ConsumableItemData cachedRemovedConsumable;
 
+    /// <summary>
+    /// The scroll view ShowArrow has locked, kept so that exactly this one is unlocked again.
+    /// </summary>
+    private ScrollRect lockedScrollRect;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
@@ -68,6 +73,13 @@
                 break;
 
             case 1:
+                // Without the residence there is nothing to select, so the tutorial cannot go on.
+                if (cachedResidence == null)
+                {
+                    AbandonTutorial("the gladiator residence was not found in the city");
+                    break;
+                }
+
                 // Point at the residence and wait for it to be selected.
                 CameraBehaviour.Instance.GoTo(cachedResidence.transform.position);
                 GameFSM.tutorialHelper.ShowArrow3D(cachedResidence.gameObject, this, 2f, true, false);
@@ -95,20 +107,29 @@
                 CityHud.Instance.userFightersWindow.OnInitialize -= Resume;
 
                 var fighters = CityHud.Instance.userFightersWindow.gladiatorsInfoArray;
-
-                if (fighters.Count > 0)
+                var fighterArrowShown = false;
+
+                if (cachedFighter != null)
                 {
                     foreach (var fighter in fighters)
                     {
-                        // Entries are matched by fighter data against the fighter chosen in Init;
-                        // if none matches, no arrow is shown.
+                        // Entries are matched by fighter data against the fighter chosen in Init.
                         if (fighter.fighter.Data == cachedFighter.Data)
                         {
                             GameFSM.tutorialHelper.ShowArrowUI(fighter.btn, this, 75);
+                            fighterArrowShown = true;
                             break;
                         }
                     }
                 }
+
+                // Without an arrow the player would be stuck here, so the tutorial is ended.
+                if (!fighterArrowShown)
+                {
+                    AbandonTutorial(cachedFighter == null
+                        ? "no fighter was chosen to receive the consumable"
+                        : "the chosen fighter is not among the " + fighters.Count + " listed in the fighters window");
+                }
                 break;
 
             case 5:
@@ -118,17 +139,31 @@
 
             case 6:
                 // Point at the tutorial consumable.
-                foreach (var itemBtn in CityHud.Instance.FighterWindow.fighterView.fighterView.consumableOverlay.itemsList)
-                {
-                    if (itemBtn.Item.objPath.Equals(cachedConsumable.infoPrefabPath))
+                var itemArrowShown = false;
+
+                if (cachedConsumable != null)
+                {
+                    foreach (var itemBtn in CityHud.Instance.FighterWindow.fighterView.fighterView.consumableOverlay.itemsList)
                     {
-                        // As first sibling the button sits at the top of the list, which is where
-                        // ShowArrow scrolls to.
-                        itemBtn.transform.SetAsFirstSibling();
-
-                        ShowArrow(itemBtn.btn);
-                        break;
+                        if (itemBtn.Item.objPath.Equals(cachedConsumable.infoPrefabPath))
+                        {
+                            // As first sibling the button sits at the top of the list, which is
+                            // where ShowArrow scrolls to.
+                            itemBtn.transform.SetAsFirstSibling();
+
+                            ShowArrow(itemBtn.btn);
+                            itemArrowShown = true;
+                            break;
+                        }
                     }
+                }
+
+                // As in stage 4, a missing target ends the tutorial.
+                if (!itemArrowShown)
+                {
+                    AbandonTutorial(cachedConsumable == null
+                        ? "no tutorial consumable was chosen"
+                        : "the consumable '" + cachedConsumable.infoPrefabPath + "' is not listed in the consumables overlay");
                 }
                 break;
 
@@ -164,6 +199,14 @@
         var fighters = CityManager.Instance.GetAllFighters();
 
         cachedConsumable = defaultItemPrefabIfEmpty;
+
+        // Without its item the tutorial has nothing to hand out, so no fighter can qualify.
+        if (cachedConsumable == null)
+        {
+            Debug.LogError("Consumables tutorial not started: defaultItemPrefabIfEmpty is not set.", this);
+
+            return result;
+        }
 
         foreach (var fighter in fighters)
         {
@@ -211,14 +254,37 @@
         UpdateStages();
     }
 
+    /// <summary>
+    /// Ends the tutorial when the current stage has nothing to point at, and reports why.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AbandonTutorial(string _reason)
+    {
+        Debug.LogError("Consumables tutorial ended at stage " + CurrentStage + ": " + _reason + ".", this);
+
+        // Open windows are left alone, because a stage may be running from a window's own
+        // OnInitialize event.
+        EndTutorialModule();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ShowArrow(RebornButton button)
     {
         var parentRect = CityHud.Instance.FighterWindow.fighterView.fighterView.consumableOverlay.scrollRect.parent.GetComponent<ScrollRect>();
-        // Scrolled to the top and locked so the player cannot scroll the arrowed button out of
-        // view.
-        parentRect.verticalNormalizedPosition = 1;
-        parentRect.enabled = false;
+
+        if (parentRect != null)
+        {
+            // Scrolled to the top and locked so the player cannot scroll the arrowed button out of
+            // view.
+            parentRect.verticalNormalizedPosition = 1;
+            parentRect.enabled = false;
+            lockedScrollRect = parentRect;
+        }
+        else
+        {
+            // The arrow is still useful without the lock, so the tutorial goes on.
+            Debug.LogWarning("Consumables tutorial: the consumables overlay has no ScrollRect to lock.", this);
+        }
 
         GameFSM.tutorialHelper.ShowArrowUI(button, this, 75);
     }
@@ -231,9 +297,12 @@
         if (cachedRemovedConsumable != null)
             GameFSM.gameData.AddConsumableItem(cachedRemovedConsumable);
 
-        var parentRect = CityHud.Instance.FighterWindow.fighterView.fighterView.consumableOverlay.scrollRect.parent.GetComponent<ScrollRect>();
-        // Re-enables the scroll view that ShowArrow disabled in stage 6.
-        parentRect.enabled = true;
+        // Re-enables the scroll view that ShowArrow disabled in stage 6. If it was never locked, or
+        // was destroyed during the delay, there is nothing to unlock and the dialog still follows.
+        if (lockedScrollRect != null)
+            lockedScrollRect.enabled = true;
+
+        lockedScrollRect = null;
 
         ShowDialog(1);
     }
